When the interstate sale value of an FCI record is worked out, the caller gets only the final number. That number may be a "FORA" sales total, a "DENTRO" sales total or the product's list price, and a sales total can belong to any of many past periods. Nothing on the object says which one it was, so nobody can explain or check the value. After the search, the record should also tell which kind of figure was used and, for sales, the period it covers. Values found and the search order must stay the same, and the details must never describe a value they do not belong to.

The search in Apurar_Valor_Saida_Interestadual asks the same stored procedure, sp_EVRANO_clsFCI_Pegar_Valor_Vendido, again and again with a different @tipo and different dates. Each answer goes straight into Valor_Saida_Interestadual, and a value above zero breaks out of the loop. At that moment the code knows exactly which kind of figure won and which dates were sent, but both live only in local variables and a string literal, so they are gone when the method returns.

That loss matters because the possible figures are not equivalent. A "FORA" total, a "DENTRO" total and the result of the "PRECO" attempt all end up in one decimal property. Someone looking at the record cannot tell a real sale from a price used as a last resort, nor a recent period from a very old one. The only way to find out today is to repeat the queries by hand.

I want the object to carry three extra facts next to the value: the kind of figure, and the first and last date of the period. An enum suits the kind, because the set is closed and a caller can compare it without knowing the strings the procedure expects. I keep the member names close to those strings, Venda_Fora, Venda_Dentro and Preco, so that I do not put an interpretation on them that the code itself does not state. Nenhuma stands for no known origin.

The dates follow the habit already used for the locals dData_Inicial and dData_Final, where DateTime.MinValue means nothing is set. Nullable dates would also work, but they would bring a second convention for the same idea. The three new properties have private setters, since only the search can know the right answer.

The risk in this kind of feature is that the extra facts go stale. Valor_Saida_Interestadual has a public setter, so a caller can run the search and then type in another amount. If the origin stayed at Venda_Fora, it would describe a number that is no longer there. I therefore give the value a backing field and let its setter clear the origin and the period on every assignment. The search fills them in right after it assigns the value, so the details exist only for a value that the search itself produced.

An alternative is to reset the details explicitly in each place that changes the value, such as when a stored row is loaded. That depends on everyone remembering it, while the setter covers every path that goes through the property. Loading probably assigns through the same property, in which case a freshly loaded record reports Nenhuma. That is the honest answer, because nothing here stores the origin and the stored amount alone does not reveal it.

The other decision is where to record the winner. The query is written out five times, twice in each loop and once for the price, and each copy differs only in @tipo and the dates. Adding the same three assignments before every break would make the copies longer and easy to get out of step. I prefer one private method, _Pegar_Valor_Vendido, which runs the query, assigns the value, records origin and period when the value is positive, and returns whether it was. The loops then simply break when it returns true.

The stopping rule has to stay exactly as it is. Today each sales attempt stops on a value greater than zero, and the value is assigned even when it is zero or negative. The helper assigns first and then returns false for anything at or below zero, which is the same test seen from the other side. So a negative total still lands in the property and the loop still goes on to the next attempt, with the origin left at Nenhuma.

Take a product whose "FORA" total for a period is 0 and whose "DENTRO" total for the same period is 1250.00, with bounds of 1 March 2024 and 31 March 2024. Under the present lines the loop breaks with Valor_Saida_Interestadual at 1250.00 and nothing else to read. Under the new lines the value is still 1250.00, Origem_Valor_Saida is Venda_Dentro, and the two period properties hold 1 March 2024 and 31 March 2024.

Now take a product for which the sales attempts leave the value at 0, while the "PRECO" query answers 89.90. Today the property ends at 89.90 and looks like any sales total. With the new lines it also ends at 89.90, but the origin is Preco and both dates stay at DateTime.MinValue. The price attempt sends the current time for both dates only because the procedure takes those parameters, and showing that moment as a sales period would mislead, so the helper skips the dates for this kind.

If even the price query answers 0, the value stays 0 and the origin is Nenhuma. I considered a separate member for a search that found nothing, but a caller who has just run the search already sees the zero, and one more state would need explaining everywhere. The price call ignores the returned boolean on purpose, since there is no further attempt after it and its result is kept either way.

Failures keep their present shape. The sales queries read Rows[0] without checking the row count, and the helper does the same, so a procedure that returns no row still throws from the same expression. Because the assignment never happens in that case, the previous value and its details stay together and remain consistent with each other. I carry the remark about this into the helper, because that is where the read now sits.

For other code, Valor_Saida_Interestadual keeps its name, its type and both public accessors. The submission class compares that property with the amount in the returned file and later calls Salvar, and neither step is affected by a setter that also clears three descriptive fields. The local objSP in the search method no longer has a purpose once the helper owns the query, so I drop it, as it would only produce a compiler warning.

A test should pin down which query wins and what is reported for it. The useful cases are a positive "FORA" total, a zero "FORA" followed by a positive "DENTRO", a positive price after empty sales, and zero everywhere. Each one should check the value, the origin and both dates, and also that the procedure receives the same @tipo and dates in the same order as now. One more case should run a successful search, assign the value by hand, and expect Nenhuma with both dates back at DateTime.MinValue.

@@ -16,6 +16,23 @@
 {
     public class clsFCI : ClasseBase
     {
+        /// <summary>
+        /// Kind of figure that Apurar_Valor_Saida_Interestadual used for the value it found.
+        /// </summary>
+        public enum eOrigem_Valor_Saida
+        {
+            /// <summary>
+            /// No known origin: the value was loaded or assigned, or the search found nothing
+            /// above zero.
+            /// </summary>
+            Nenhuma,
+            /// <summary>Sales total of the "FORA" type.</summary>
+            Venda_Fora,
+            /// <summary>Sales total of the "DENTRO" type.</summary>
+            Venda_Dentro,
+            /// <summary>Product price, used when no sales total was found.</summary>
+            Preco
+        }
 
         /// <summary>
         /// Each of these key strings holds the database key of a related object, and the matching
@@ -91,7 +108,32 @@
                     myFci__unidade = string.Empty;
             }
         }
-        public decimal Valor_Saida_Interestadual { get; set; } = 0;
+        private decimal myValor_Saida_Interestadual = 0;
+        public decimal Valor_Saida_Interestadual
+        {
+            get { return myValor_Saida_Interestadual; }
+            set
+            {
+                myValor_Saida_Interestadual = value;
+
+                // Every assignment clears the origin and the period, so they never describe a
+                // previous value; _Pegar_Valor_Vendido fills them again after assigning.
+                Origem_Valor_Saida = eOrigem_Valor_Saida.Nenhuma;
+                Periodo_Inicial_Valor_Saida = DateTime.MinValue;
+                Periodo_Final_Valor_Saida = DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Tells where the current Valor_Saida_Interestadual came from. It is known only after
+        /// Apurar_Valor_Saida_Interestadual on this instance and is not stored in the database.
+        /// </summary>
+        public eOrigem_Valor_Saida Origem_Valor_Saida { get; private set; } = eOrigem_Valor_Saida.Nenhuma;
+        /// <summary>
+        /// First and last date of the sales period behind the value; both are DateTime.MinValue
+        /// when the origin is Nenhuma or Preco.
+        /// </summary>
+        public DateTime Periodo_Inicial_Valor_Saida { get; private set; } = DateTime.MinValue;
+        public DateTime Periodo_Final_Valor_Saida { get; private set; } = DateTime.MinValue;
         public decimal Valor_Parcela_Importada { get; set; } = 0;
         public decimal Conteudo_Importacao_Real { get; set; } = 0;
         public decimal Conteudo_Importacao_NF { get; set; } = 0;
@@ -630,7 +672,6 @@
             if (ID.Trim() == string.Empty)
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
 
-            CALTARIX.Stored_Procedure objSP;
             DateTime dData_Inicial = DateTime.MinValue;
             DateTime dData_Final = DateTime.MinValue;
 
@@ -646,32 +687,14 @@
                 #region QUALQUER VENDA
 
                 #region IMPORTAÇÃO
-                objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Vendido");
-                objSP.Adicionar_Parametro("@prod_pkey", System.Data.SqlDbType.Char, myFci__prod_fkey);
-                objSP.Adicionar_Parametro("@data_inicial", System.Data.SqlDbType.DateTime, dData_Inicial);
-                objSP.Adicionar_Parametro("@data_final", System.Data.SqlDbType.DateTime, dData_Final);
-                objSP.Adicionar_Parametro("@tipo", System.Data.SqlDbType.VarChar, "FORA");
-                myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                // Rows[0] is read without a row check, so the procedure must return a non-null
-                // Venda row even when nothing was sold, or the call throws.
-                this.Valor_Saida_Interestadual = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[0].Rows[0]["Venda"]);
-
                 // The break leaves the whole for loop, so a positive "FORA" total skips "DENTRO"
                 // for this period and every older period.
-                if (this.Valor_Saida_Interestadual > 0)
+                if (_Pegar_Valor_Vendido("FORA", eOrigem_Valor_Saida.Venda_Fora, dData_Inicial, dData_Final))
                     break;
                 #endregion
 
                 #region NACIONAL
-                objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Vendido");
-                objSP.Adicionar_Parametro("@prod_pkey", System.Data.SqlDbType.Char, myFci__prod_fkey);
-                objSP.Adicionar_Parametro("@data_inicial", System.Data.SqlDbType.DateTime, dData_Inicial);
-                objSP.Adicionar_Parametro("@data_final", System.Data.SqlDbType.DateTime, dData_Final);
-                objSP.Adicionar_Parametro("@tipo", System.Data.SqlDbType.VarChar, "DENTRO");
-                myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                this.Valor_Saida_Interestadual = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[0].Rows[0]["Venda"]);
-
-                if (this.Valor_Saida_Interestadual > 0)
+                if (_Pegar_Valor_Vendido("DENTRO", eOrigem_Valor_Saida.Venda_Dentro, dData_Inicial, dData_Final))
                     break;
                 #endregion
 
@@ -694,28 +717,12 @@
 
                     #region QUALQUER VENDA
                     #region IMPORTAÇÃO
-                    objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Vendido");
-                    objSP.Adicionar_Parametro("@prod_pkey", System.Data.SqlDbType.Char, myFci__prod_fkey);
-                    objSP.Adicionar_Parametro("@data_inicial", System.Data.SqlDbType.DateTime, dData_Inicial);
-                    objSP.Adicionar_Parametro("@data_final", System.Data.SqlDbType.DateTime, dData_Final);
-                    objSP.Adicionar_Parametro("@tipo", System.Data.SqlDbType.VarChar, "FORA");
-                    myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                    this.Valor_Saida_Interestadual = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[0].Rows[0]["Venda"]);
-
-                    if (this.Valor_Saida_Interestadual > 0)
+                    if (_Pegar_Valor_Vendido("FORA", eOrigem_Valor_Saida.Venda_Fora, dData_Inicial, dData_Final))
                         break;
                     #endregion
 
                     #region NACIONAL
-                    objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Vendido");
-                    objSP.Adicionar_Parametro("@prod_pkey", System.Data.SqlDbType.Char, myFci__prod_fkey);
-                    objSP.Adicionar_Parametro("@data_inicial", System.Data.SqlDbType.DateTime, dData_Inicial);
-                    objSP.Adicionar_Parametro("@data_final", System.Data.SqlDbType.DateTime, dData_Final);
-                    objSP.Adicionar_Parametro("@tipo", System.Data.SqlDbType.VarChar, "DENTRO");
-                    myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                    this.Valor_Saida_Interestadual = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[0].Rows[0]["Venda"]);
-
-                    if (this.Valor_Saida_Interestadual > 0)
+                    if (_Pegar_Valor_Vendido("DENTRO", eOrigem_Valor_Saida.Venda_Dentro, dData_Inicial, dData_Final))
                         break;
                     #endregion
 
@@ -735,13 +742,7 @@
             if (this.Valor_Saida_Interestadual == 0)
             {
                 //ultima tentativa, pegar o preço do produto na linha de preço
-                objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Vendido");
-                objSP.Adicionar_Parametro("@prod_pkey", System.Data.SqlDbType.Char, myFci__prod_fkey);
-                objSP.Adicionar_Parametro("@data_inicial", System.Data.SqlDbType.DateTime, System.DateTime.Now);
-                objSP.Adicionar_Parametro("@data_final", System.Data.SqlDbType.DateTime, System.DateTime.Now);
-                objSP.Adicionar_Parametro("@tipo", System.Data.SqlDbType.VarChar, "PRECO");
-                myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                this.Valor_Saida_Interestadual = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[0].Rows[0]["Venda"]);
+                _Pegar_Valor_Vendido("PRECO", eOrigem_Valor_Saida.Preco, System.DateTime.Now, System.DateTime.Now);
             }
 
             #endregion
@@ -756,6 +757,34 @@
                 conteudo.Apurar_Parcela_Importada(dData_Referencia);
                 conteudo.Atualizar_Parcela_Importada();
             }
+        }
+        private bool _Pegar_Valor_Vendido(string sTipo, eOrigem_Valor_Saida eOrigem, DateTime dData_Inicial, DateTime dData_Final)
+        {
+            // Makes one query of the search and always keeps its result in
+            // Valor_Saida_Interestadual; returns true only for a value above zero, and only then
+            // records the origin and the period.
+            CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsFCI_Pegar_Valor_Vendido");
+            objSP.Adicionar_Parametro("@prod_pkey", System.Data.SqlDbType.Char, myFci__prod_fkey);
+            objSP.Adicionar_Parametro("@data_inicial", System.Data.SqlDbType.DateTime, dData_Inicial);
+            objSP.Adicionar_Parametro("@data_final", System.Data.SqlDbType.DateTime, dData_Final);
+            objSP.Adicionar_Parametro("@tipo", System.Data.SqlDbType.VarChar, sTipo);
+            myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            // Rows[0] is read without a row check, so the procedure must return a non-null
+            // Venda row even when nothing was sold, or the call throws.
+            this.Valor_Saida_Interestadual = Convert.ToDecimal(objSP.Retorno_DataSet.Tables[0].Rows[0]["Venda"]);
+
+            if (this.Valor_Saida_Interestadual <= 0)
+                return false;
+
+            Origem_Valor_Saida = eOrigem;
+            // The dates sent with the price query are not a sales period, so they are not kept.
+            if (eOrigem != eOrigem_Valor_Saida.Preco)
+            {
+                Periodo_Inicial_Valor_Saida = dData_Inicial;
+                Periodo_Final_Valor_Saida = dData_Final;
+            }
+
+            return true;
         }
         public void Atualizar_Valor_Saida_Interestadual()
         {
